The internal contract for a monitored device lists its members in one long alphabetical run, so the alert, notification and snooze timer members and the fax monitoring members are scattered among identity strings, scan settings and everything else. Code that only drives the timers, or only follows fax activity, has to accept the whole device, and a stand-in for either job must implement all of it. Please make the timer side and the fax side each usable as a contract of its own. Code written against the full device contract must keep working unchanged, with the same member names and signatures.

IStateDevice is a single flat interface, and its members follow the alphabet instead of their purpose. AlertTimer, AlertTimerActive and AlertTimerInterval stand at the top, the create and destroy members for all three timers come further down, the NotificationTimer trio sits between a master switch event and a device error event, and SnoozeTimerTick is almost at the end. To learn what the contract says about timers, I have to collect it from five separate stretches.

The fax members have the same problem. Five events come right after the device identity strings, HasFaxFunctionality sits beside HasScanFunctionality, IsFaxLogPollingEnabled and the two fax monitoring flags are mixed in with IsInitialized and IsLEDMDevice, and StopAllFaxPolling is near the bottom. They clearly describe one concern, but nothing in the type system says so.

The cost is more than reading comfort. A method that only needs to stop fax polling, or only needs to destroy a timer, can at best take an IStateDevice, and its signature then claims a dependency on the client device, the scan settings, the serialization hook and the rest. Anyone who wants to exercise such a method with a small fake has to write out every member of the device, nearly all of them irrelevant.

I want two narrower contracts, one for timers and one for fax, with IStateDevice extending both. The timer one carries fourteen members: the three alert timer properties, the three notification timer properties, the three create and three destroy methods, and the two tick handlers. The fax one carries ten: the five events, the four flags and StopAllFaxPolling. Each member moves with its type and accessors intact, so this is purely a regrouping of declarations.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so an expression typed as IStateDevice still finds everything it finds now. A class that declares IStateDevice and satisfies it with public members also satisfies the base interfaces, because implicit implementation matches on name and signature and does not care which interface in the chain declares the member.

Take an assignment such as device.AlertTimerInterval = 5000 with device typed as IStateDevice. Today it binds to the property declared directly on IStateDevice. Afterwards it binds to the same property declared on IStateDeviceTimers and reaches the same setter with the same 5000. The new possibility is that the variable can be typed as IStateDeviceTimers and the line still compiles, whereas something like DevPort is then rightly out of reach.

A fake shows the gain more plainly. Today a class that wants to count calls to StopAllFaxPolling through an interface must implement the whole of IStateDevice, down to GetObjectData and TurnOnScanTo. With the fax contract it implements ten members, and the count goes from 0 to 1 after one call just as it would through the full interface.

I considered simply reordering the members inside IStateDevice and adding comments as section markers. That would help a reader, but it would leave every consumer coupled to the full device, which is the part that matters. I also considered making the new interfaces independent copies, with IStateDevice keeping its own declarations. That is worse: an interface that both inherits and redeclares a member hides the inherited one, the compiler warns about it, and the two lists can drift apart.

Going further is tempting, since scan-to has a similar cluster in HasScanFunctionality, IsMonitorForScanTo, StopAllScanToPolling and the two turn on and off methods. I leave it in IStateDevice. Timers and fax are the most scattered groups and have the clearest boundaries, and a contract broken into many tiny pieces becomes its own kind of clutter. The same approach can serve scan-to later if something needs it.

One borderline member is FaxMasterHostChangedEvent, because there are also master switch events that stay with the device. Its name and its place among the fax events both point to the fax side, so it goes there. The MasterSwitchUnregisterEvent stays where it is, as nothing in its declaration ties it to fax.

There is an asymmetry I should state rather than repair. The alert and notification timers each expose a Timer property with an active flag and an interval, but the snooze timer has only create, destroy and a tick handler. Adding a property for it would force a new member on whatever implements the interface, which breaks the promise that existing code keeps working. A short comment in the timer contract records the gap so nobody goes hunting for the missing property.

Two things can tell the difference. An explicit implementation written as IStateDevice.AlertTimer would no longer compile, since an explicit implementation must name the interface that declares the member. StateDevice is probably the implementer and probably uses plain public members, but that has to be checked by building the assembly. Likewise, reflection over typeof(IStateDevice) does not return members of base interfaces, so GetProperty("AlertTimerInterval") finds the property now and would give null afterwards. I doubt anything does that with an internal type, and a quick search settles it.

The comments need to follow the members. The opening description says the IStateDevice contract groups the three timers itself, which would become misleading, so it has to describe the three contracts and how they relate. The remarks about ticks running on the thread that owns the message loop and about a second create or destroy being left to implementations remain true and travel with the timer members. All event handler types are still delegates nested in StateDevice, so even the fax contract stays tied to that class, and its summary says so. The enums are untouched: CheckerSpotRequest still exposes its RequestStatus and StateManager still returns PrinterStatusType.Stopped_printing.

The main check is that the whole assembly compiles with no change elsewhere, since that proves implementers and callers still match. Beyond that, a test inside the assembly could pin that IStateDevice is assignable to both narrower contracts, and that the fourteen timer names and ten fax names are declared on their own interface and not again on IStateDevice. A small fake of the fax contract whose StopAllFaxPolling is called once would confirm that the narrow type is usable by itself. No timer needs to run for any of this, because no runtime logic changes.

@@ -1,10 +1,11 @@
 /*
  * Declares shared types for the alerts code: a status enum for CheckerSpot requests, a fax-receive
- * callback delegate, the internal contract for one monitored device's alert state, a notification
- * delegate and a printer status enum. The IStateDevice contract groups three Windows Forms timers
- * (alert, notification, snooze), each with create and destroy members, with device identity
- * strings, capability and monitoring flags, and events whose handler types are delegates nested in
- * StateDevice. The shown code fixes no call order among these members.
+ * callback delegate, the internal contracts for one monitored device's alert state, a notification
+ * delegate and a printer status enum. IStateDeviceTimers holds three Windows Forms timers (alert,
+ * notification, snooze), each with create and destroy members, and IStateDeviceFax holds the fax
+ * events, flags and polling stop. IStateDevice extends both and adds device identity strings, the
+ * other capability and monitoring flags, and further events. All event handler types are delegates
+ * nested in StateDevice. No contract fixes a call order among its members.
  */
 using System;
 using System.Threading;
@@ -37,10 +38,10 @@
     public delegate void FaxRecvCallbackType(string devicePort);
 
     /// <summary>
-    /// Internal, so only code in this assembly can implement or use it; its event types are
-    /// delegates declared inside StateDevice, which ties the contract to that class.
+    /// The timer side of a monitored device, for code that drives the alert, notification and
+    /// snooze timers and needs nothing else from the device.
     /// </summary>
-    internal interface IStateDevice
+    internal interface IStateDeviceTimers
     {
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick through the UI message loop, so the tick
@@ -49,23 +50,40 @@
         System.Windows.Forms.Timer AlertTimer { get; set; }
         bool AlertTimerActive { get; set; }
         int AlertTimerInterval { get; set; }
-        void BeginAlertsSequence(bool TestHarnessInitiated, bool EventInitiated, bool PrintJobInitiated, bool ProcessAlertsNow);
-        Com.HP.App.HPToolkit.HPDevice.ClientDevice ClientDevice { get; set; }
-        System.Windows.Forms.Form CreateAlertInfoAndExecute(AlertToken token);
         /// <summary>
         /// Creation and destruction are separate members for each timer, and the contract does not
         /// say whether a timer currently exists, so implementations decide what a second create or
         /// destroy does.
         /// </summary>
         void CreateAlertTimer();
+        void DestroyAlertTimer();
+        void OnAlertTimerTick(object sender, System.EventArgs e);
+
+        System.Windows.Forms.Timer NotificationTimer { get; set; }
+        bool NotificationTimerActive { get; set; }
+        int NotificationTimerInterval { get; set; }
         void CreateNotificationTimer();
+        void DestroyNotificationTimer();
+
+        /// <summary>
+        /// Unlike the other two, the snooze timer is not exposed as a property.
+        /// </summary>
         void CreateSnoozeTimer();
-        void DestroyAlertTimer();
-        void DestroyNotificationTimer();
         void DestroySnoozeTimer();
-        string DevAddress { get; set; }
-        string DevName { get; set; }
-        string DevPort { get; set; }
+        void SnoozeTimerTick(object sender, System.EventArgs e);
+    }
+
+    /// <summary>
+    /// The fax side of a monitored device. Its event types are delegates declared inside
+    /// StateDevice, so it stays tied to that class.
+    /// </summary>
+    internal interface IStateDeviceFax
+    {
+        bool HasFaxFunctionality { get; set; }
+        bool IsFaxLogPollingEnabled { get; set; }
+        bool IsMonitorFaxPrinted { get; set; }
+        bool IsMonitorRecieveToPc { get; set; }
+        void StopAllFaxPolling();
 
         event StateDevice.FaxForwardEnabledEventHandler FaxForwardEnabledEvent;
 
@@ -76,23 +94,34 @@
         event StateDevice.FaxPrintedEventHandler FaxPrintedEvent;
 
         event StateDevice.FaxRecieveToPcEventHandler FaxRecieveToPcEvent;
+    }
+
+    /// <summary>
+    /// The full device contract: the timer and fax contracts plus everything else. Internal, so
+    /// only code in this assembly can implement or use it; its event types are delegates declared
+    /// inside StateDevice, which ties the contract to that class.
+    /// </summary>
+    internal interface IStateDevice : IStateDeviceTimers, IStateDeviceFax
+    {
+        void BeginAlertsSequence(bool TestHarnessInitiated, bool EventInitiated, bool PrintJobInitiated, bool ProcessAlertsNow);
+        Com.HP.App.HPToolkit.HPDevice.ClientDevice ClientDevice { get; set; }
+        System.Windows.Forms.Form CreateAlertInfoAndExecute(AlertToken token);
+        string DevAddress { get; set; }
+        string DevName { get; set; }
+        string DevPort { get; set; }
 
         /// <summary>
         /// Same signature as ISerializable.GetObjectData, although the interface does not extend
         /// ISerializable; implementations write their state into the given SerializationInfo.
         /// </summary>
         void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context);
-        bool HasFaxFunctionality { get; set; }
         bool HasScanFunctionality { get; set; }
         bool HasSuppliesAlertsFunctionality { get; set; }
         bool IsAlertSystemOn { get; set; }
         bool IsDeviceConnected { get; set; }
-        bool IsFaxLogPollingEnabled { get; set; }
         bool IsInitialized { get; set; }
         bool IsLEDMDevice { get; set; }
-        bool IsMonitorFaxPrinted { get; set; }
         bool IsMonitorForScanTo { get; set; }
-        bool IsMonitorRecieveToPc { get; set; }
         bool IsPopup { get; set; }
         bool IsPrintingAlerts { get; set; }
         bool IsRegisteredWithMasterSwitch { get; set; }
@@ -104,15 +133,10 @@
 
         event StateDevice.MasterSwitchUnregisterHandler MasterSwitchUnregisterEvent;
 
-        System.Windows.Forms.Timer NotificationTimer { get; set; }
-        bool NotificationTimerActive { get; set; }
-        int NotificationTimerInterval { get; set; }
-
         event StateDevice.NotifyDeviceIsInErrorHandler NotifyDeviceIsInErrorEvent;
 
         event StateDevice.NotifyDeviceIsOutOfErrorHandler NotifyDeviceIsOutOfErrorEvent;
 
-        void OnAlertTimerTick(object sender, System.EventArgs e);
         /// <summary>
         /// Write-only: callers can hand in a TMCarePack, but the contract gives no way to read it
         /// back.
@@ -126,8 +150,6 @@
         bool ReinitalizeSnoozedAlertsState { get; set; }
         void ResetAllAlertsPollingProperites();
         void RetractAllAlerts();
-        void SnoozeTimerTick(object sender, System.EventArgs e);
-        void StopAllFaxPolling();
         void StopAllScanToPolling();
         void TurnOffScanTo(string deviceAddress, string devMon, string devHostId);
         void TurnOnScanTo(string deviceAddress, string devMon, string devHostId);
